The instant funding scheduled-days setting is read from DCE config without any sanity check. A value that is not a number, such as "abc", silently becomes 0 instead of the documented default of 1. Negative values are passed straight through, and so are absurdly large ones. Those values then move the task's scheduled date into the past or, at the extreme, past the range a date can hold.

Bad values should fall back to the default, and the scheduled-days setting should only be honoured between 0 and 365 days. Each rejected value should leave a warning in the trace, so a misconfiguration can be spotted.

Today GetIntValueFromDCEConfig starts with result set to defaultValue. It asks the config engine for the key and, when the string is non-empty, calls int.TryParse(stringValue, out result) and ignores the return value. TryParse always writes its out parameter, and on failure that write is 0. So the default only survives when the key is missing or empty, or when the config engine throws. An existing comment in the method already admits this: a value like "abc" makes the scheduled-days setting read 0. Nothing is logged in that case, because the only warning sits in the catch block, and TryParse never throws.

Both properties share this helper. For IsFeatureEnabledFromDCEConfig the quirk is harmless, since the default is 0 and anything other than 1 means off. For InstantFundingScheduledDaysConfig the default is 1, and the task factory feeds the property into DateTime.UtcNow.AddDays when it reschedules a task. A garbled value therefore turns a one-day delay into no delay. A negative number schedules the task in the past. A very large number can push AddDays beyond the maximum date, and then AddDays throws ArgumentOutOfRangeException inside the task code instead of here.

What I want is two things. An unparsable value should be treated like a missing one, keeping the caller's default and leaving a trace line. The scheduled-days value should also be accepted only inside a sensible window and fall back to the default outside it. The window I pick is 0 to 365 days. Zero stays legal, because someone may deliberately want an immediate retry and nothing in the current code forbids it. A year is far beyond any reasonable retry delay, yet well short of anything that could overflow a date. I keep both limits as private constants next to the properties, so the allowed window is stated once and can be found when reading the property.

For the mechanics, I considered adding the bounds check inside the InstantFundingScheduledDaysConfig getter itself. It would read the raw int, compare it and substitute 1. That still leaves the "abc reads 0" problem in the shared helper, though. It would also duplicate the default value in two places, and it could not tell "not a number" apart from "out of range" in the log. I would rather give the helper an overload that takes a minimum and a maximum. The existing two-argument form stays and forwards with int.MinValue and int.MaxValue, so any range check is a no-op for it. The feature flag keeps calling the two-argument form, and only the scheduled-days property passes the window.

Inside the new overload I parse into a separate local, parsedValue, and only assign result when the parse succeeds and the value lies within the bounds. Otherwise result is still the defaultValue it was initialised with. The two failure paths log distinct warnings that carry the key, the raw string or parsed number, and the default being used. They use the same "InstantFundingTask: Message=In GetIntValueFromDCEConfig" prefix as the existing catch block, so they sort together in the trace. The catch block itself stays as it is. A config engine failure still logs and returns whatever result holds, which at that point is the default.

Some examples make the change concrete. With the scheduled-days key set to "abc", the present lines return 0 and the task is rescheduled for now; the new lines return 1, the default, and log a "not a number" warning. With the key set to "-5", the present lines return -5 and the scheduled date lands five days in the past; the new lines reject -5 as below 0, log an out-of-range warning and return 1. With "3" both versions return 3. With "365" the new lines still return 365, and "366" falls back to 1.

For the feature flag, behaviour is preserved exactly. "abc" used to become 0 through TryParse and now stays at the default, which is also 0, so the flag reads false either way. The only visible difference is a new warning line. "2" parses, the range is the full int range, and 2 != 1, so the flag is still off. "1" still turns it on. A missing key still yields 0. Leading and trailing whitespace keeps parsing as before, since I do not change the number style passed to TryParse.

Comments have to follow the code. The file header says GetIntValueFromDCEConfig supplies both values. I extend it to say that non-numeric values, and scheduled-days values outside the window, fall back to the key's default. The summary on IsFeatureEnabledFromDCEConfig mentions only the missing-key fallback, so I add that an unparsable value falls back too. The inline comment about TryParse setting result to 0 becomes false and is replaced by one describing the new fallback. The scheduled-days property gets a summary stating its default and window.

The edge cases are mostly about the boundaries. Both limits are inclusive, so 0 and 365 are accepted, and -1 and 366 are not. int.TryParse fails on values beyond the int range such as "99999999999", and that case now goes down the "not a number" path and yields the default rather than 0. An empty or missing value never reaches the parse and keeps the default, as before. Nothing about CheckInstantFundingStatus or AddInstantFundingTasks changes. The caller that schedules tasks still receives a plain int, so its AddDays call needs no change and can no longer be handed a value that overflows.

A test should pin down the scheduled-days property for missing, "abc", "-1", "0", "365", "366" and "7". The expected results are 1, 1, 1, 0, 365, 1 and 7. It should also check that the feature flag is true only for "1" and false for missing, "0", "2" and "abc". Where the tracing can be observed, the rejected cases should each produce exactly one warning naming the key.

@@ -2,7 +2,8 @@
  * Gates the instant funding task on DCE config and reads back the stored instant funding
  * preference. AddInstantFundingTasks asks AddTask for a task only when the DCE flag reads exactly
  * 1 and QBProxy reports MAS enabled. GetIntValueFromDCEConfig supplies both the flag and the
- * scheduled-days value. CheckInstantFundingStatus works on the caller's TQEntities context and may
+ * scheduled-days value; a value that is not a number, or a scheduled-days value outside the allowed
+ * window, falls back to the key's default. CheckInstantFundingStatus works on the caller's TQEntities context and may
  * delete rows from it.
  */
 namespace TaskQueue.PTQTaskFactory
@@ -15,8 +16,18 @@
     public class InstantFundingHelper
     {
         /// <summary>
-        /// Only the value 1 enables the feature; a missing key falls back to 0, so the feature is
-        /// off by default.
+        /// Smallest scheduled-days value accepted from DCE config; 0 means reschedule immediately.
+        /// </summary>
+        private const int MinScheduledDays = 0;
+
+        /// <summary>
+        /// Largest scheduled-days value accepted from DCE config.
+        /// </summary>
+        private const int MaxScheduledDays = 365;
+
+        /// <summary>
+        /// Only the value 1 enables the feature; a missing key or a value that is not a number
+        /// falls back to 0, so the feature is off by default.
         /// </summary>
         public static bool IsFeatureEnabledFromDCEConfig
         {
@@ -26,11 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 1. A value that is not a number, or lies outside MinScheduledDays to
+        /// MaxScheduledDays inclusive, is ignored and the default is used instead.
+        /// </summary>
         public static int InstantFundingScheduledDaysConfig
         {
             get
             {
-                return GetIntValueFromDCEConfig(IFConsts.InstantFundingScheduledDaysConfig, 1);
+                return GetIntValueFromDCEConfig(IFConsts.InstantFundingScheduledDaysConfig, 1, MinScheduledDays, MaxScheduledDays);
             }
         }
 
@@ -58,16 +73,32 @@
 
         private static int GetIntValueFromDCEConfig(string key, int defaultValue)
         {
+            return GetIntValueFromDCEConfig(key, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        private static int GetIntValueFromDCEConfig(string key, int defaultValue, int minValue, int maxValue)
+        {
             int result = defaultValue;
             try
             {
                 string stringValue = ManagedConfigEngine.ConfigEngine.Instance.GetValue(IFConsts.DCE_CONFIG_GROUP, key);
                 if (!string.IsNullOrEmpty(stringValue))
                 {
-                    // A value that does not parse, such as "abc", makes TryParse set result to 0
-                    // instead of keeping defaultValue, so the scheduled-days setting would then
-                    // read 0.
-                    int.TryParse(stringValue, out result);
+                    // A value that does not parse, such as "abc", or that lies outside
+                    // minValue..maxValue inclusive, keeps defaultValue and logs a warning.
+                    int parsedValue;
+                    if (!int.TryParse(stringValue, out parsedValue))
+                    {
+                        TraceMessage.Warning("InstantFundingTask: Message=In GetIntValueFromDCEConfig value is not a number, using default Key=" + key + " Value=" + stringValue + " Default=" + defaultValue);
+                    }
+                    else if (parsedValue < minValue || parsedValue > maxValue)
+                    {
+                        TraceMessage.Warning("InstantFundingTask: Message=In GetIntValueFromDCEConfig value is out of range, using default Key=" + key + " Value=" + parsedValue + " Min=" + minValue + " Max=" + maxValue + " Default=" + defaultValue);
+                    }
+                    else
+                    {
+                        result = parsedValue;
+                    }
                 }
             }
             catch (Exception ex)
